The arena tests check the dan and score only on the result screen of the won fight. Nothing confirms that the arena itself keeps the new dan afterwards. That covers both the panel shown again when the result closes and the arena reopened from the menu. The menu score check is fixed at 12 and the dan at Bronze I, so a test cannot enter the arena at any later state. The arena should be checked after the win: it should show the new dan, count the extra fight and win, and leave the daily chest opened.

Today `OpenArena` always waits for the menu label "My score: 12" and then for the arena panel's `RankName` to read "Bronze I". Every arena test on `p` except the won fight goes through it. `ArenaFightWonShowsTheDanAndScoreOfTheEnd` reads "Bronze II" only on the result panel. It then calls `BattleTests.ClickUntil` until `JJC + "/PlayerRank"` shows again, which proves only that the panel is back, not what it shows. So the arena could come back still showing Bronze I, or lose the promotion when reopened, and no test would catch it. The cause is simple: the one way into the arena in these tests carries fixed expectations from before the fight.

I make `OpenArena` take the expected score and dan as optional parameters, with defaults "12" and "Bronze I". Every existing call `OpenArena()` then waits for exactly what it waits for now. When the score is null, the menu wait drops the `label` part and waits only for `Menu + "/DuanweiJJC/Open/Label (1)"`. That keeps the guarantee that the menu has loaded before `p.Do(Menu + "/DuanweiJJC")`, without pinning a value. `WaitFor` is used elsewhere with bare fragments such as `"FriendName label \"Lu Bu\""`, so it probably matches by substring, and the shorter text works. I leave the score unpinned after the win because nothing in these tests says how many points a win gives. Guessing a number would make the test assert something the file never established.

I could instead write a second helper for the post-win state. That would duplicate the open-and-enter steps, and the two copies could drift apart. A single helper with defaults keeps the path the same and makes the difference visible at the call site.

Inside `ArenaFightWonShowsTheDanAndScoreOfTheEnd` I add a wait after `ClickUntil` for `JJC + "/PlayerRank/RankName label \"Bronze II\""`. The panel that comes back must already carry the dan the result showed. I update its summary to say so.

After that test I add `ArenaOpenedAgainAfterTheWinKeepsTheNewDanAndCountsTheFight`, which calls `OpenArena(null, "Bronze II")`. The first test reads "10 fights, 6 won (60%)" before the fight. After one more won fight the label should begin "11 fights, 7 won (". I check only that prefix. The percentage depends on how 7 of 11 is rounded, and these lines do not settle that. The first test opened the daily chest and then waited for `Awards/Opened`. The reopened panel should still contain `JJC + "/Awards/Opened"` and no `JJC + "/Awards/Closed"`, so a reopening that resets the chest fails.

Order matters. The class summary already warns that the fight tests continue on the same sessions. The orderer "InOrder" probably runs tests in source order, so the new test has to sit directly after the won fight and before the ranked tests. The ranked tests use `r`, the second player, so moving into the arena again on `p` cannot disturb their state. I extend the class summary to say that the reopened-arena test also depends on the fight before it. Otherwise a reader could move it and wonder why it fails.

Two examples show the effect. `OpenArena()` in the first test waits for `... label "My score: 12"` and then `RankName label "Bronze I"`, exactly as before. `OpenArena(null, "Bronze II")` waits for `Menu + "/DuanweiJJC/Open/Label (1)"` with any score, then for `RankName label "Bronze II"`. Under the present lines that second state cannot be reached at all: the hardcoded score and dan would make the helper wait for "My score: 12" and "Bronze I", neither of which should hold after the promotion.

The edge cases are the null score and the ordering. A null dan is not supported, because every caller knows the dan it expects. No existing check is loosened: all earlier calls keep their full waits, and the fight test only gains a wait.

@@ -1,8 +1,8 @@
 using Xunit;
 
 /// <summary>
-/// The fight tests continue from the test before them on the same players' sessions, so this order
-/// must be kept.
+/// The fight tests continue from the test before them on the same players' sessions, and so does the
+/// arena test that follows the won fight, so this order must be kept.
 /// </summary>
 [TestCaseOrderer("InOrder", "Game.Tests")]
 public class JJCTests : IClassFixture<Player>, IClassFixture<SecondPlayer>
@@ -21,13 +21,17 @@
         r = second;
     }
 
-    string OpenArena()
+    /// <summary>
+    /// Opens the arena from the menu. The menu must show the score given, or any score when it is
+    /// null, and the arena panel the dan given.
+    /// </summary>
+    string OpenArena(string score = "12", string dan = "Bronze I")
     {
         p.Open("MenuLeft/Guide_Main_JJCBtn");
-        // Score 12 is read on the menu before entering.
-        p.WaitFor(Menu + "/DuanweiJJC/Open/Label (1) label \"My score: 12\"");
+        // The score is read on the menu before entering; 12 unless the test expects another.
+        p.WaitFor(Menu + "/DuanweiJJC/Open/Label (1)" + (score == null ? "" : " label \"My score: " + score + "\""));
         p.Do(Menu + "/DuanweiJJC");
-        return p.WaitFor(JJC + "/PlayerRank/RankName label \"Bronze I\"");
+        return p.WaitFor(JJC + "/PlayerRank/RankName label \"" + dan + "\"");
     }
 
     string OpenRanking()
@@ -135,7 +139,7 @@
         p.WaitFor("UIJJCEnterBattlePanel(Clone)/Enemy/Label label \"Moves second\"");
     }
 
-    /// <summary>Goes on with the match above: one attack fells the rival's card; the result shows the dan and score of the end push.</summary>
+    /// <summary>Goes on with the match above: one attack fells the rival's card; the result shows the dan and score of the end push, and the arena panel shown after it the new dan.</summary>
     [Fact]
     public void ArenaFightWonShowsTheDanAndScoreOfTheEnd()
     {
@@ -148,6 +152,21 @@
         Assert.Contains(Result + "/WinOrLost/Win", screen);
         // Keeps clicking the result until the arena panel shows again.
         BattleTests.ClickUntil(p.Game, Result + "/JJCBattleResult", () => p.Game.Screen().Contains(JJC + "/PlayerRank"));
+        // The arena panel shown again already carries the dan the result showed.
+        p.WaitFor(JJC + "/PlayerRank/RankName label \"Bronze II\"");
+    }
+
+    /// <summary>Goes on after the won fight: the arena opened again from the menu keeps the new dan and counts the fight.</summary>
+    [Fact]
+    public void ArenaOpenedAgainAfterTheWinKeepsTheNewDanAndCountsTheFight()
+    {
+        // The score the win gives is not pinned, so the menu may show any score.
+        string screen = OpenArena(null, "Bronze II");
+        // The won fight is the eleventh and the seventh won; the percentage is left unchecked.
+        Assert.Contains("WinPro/Label label \"11 fights, 7 won (", screen);
+        // The daily chest opened by the first test stays opened.
+        Assert.Contains(JJC + "/Awards/Opened", screen);
+        Assert.DoesNotContain(JJC + "/Awards/Closed", screen);
     }
 
     [Fact]
